An observer that attaches or detaches while the connections are being opened or closed on another thread can end up in the wrong state. It may be set up twice for one opening, set up with null connections after it has been torn down, or set up after it has detached. A remoting server in that state holds connections it should not have. Each opening or closing should reach an observer once and in order, even if attaching or detaching then has to wait for one in progress. Network and logging notices should not wait.

The subject keeps two things that belong together: the list of observers, and the current connections with the `_isSetUp` flag. Only the list is guarded today. `SetUp` and `TearDown` write `_hermesComm`, `_classicComm` and `_isSetUp` with no lock at all, while `Attach` reads the flag inside the lock on `_observers` and the two connection fields after leaving it. On a single thread this works. Once a remoting server attaches on one thread while the comm server opens or closes on another, the two views can disagree.

The first failure is a double set-up. Say `SetUp(h, c)` has just put true in `_isSetUp` and has not yet called `Observers()`. Observer X attaches, is added to the list, sees true and gets `SetUp(h, c)` from `Attach`. The opening thread then takes its snapshot, finds X in it and calls `SetUp(h, c)` on it again. If setting up registers something or takes a resource, the second call probably does it twice, and a single `TearDown` later does not balance it.

The second failure is worse. X attaches while the connections are open, so the local `setUp` becomes true and `Attach` leaves the lock. Before it reaches the call, `TearDown` clears the flag, nulls both fields and calls `TearDown` on X. `Attach` then resumes, reads the fields as they are now and calls `SetUp(null, null)`. X has received the two calls in reverse order and believes it is set up, with no connections behind it, while the subject considers everything closed.

Copying the connection fields to locals inside the `_observers` lock, and having `SetUp` and `TearDown` write the state and take the snapshot under that same lock, is the smaller fix. It cures the double call, because X is then either in the snapshot or sees the flag, never both. It does not cure the second case. `Attach` would pass the old connections instead of nulls, but still after X has been torn down. What has to be ordered is the delivery of the calls, not only the reading of the fields.

So I add a separate gate object, `_connectionGate`, and hold it across the whole of `Attach`, `Detach`, `SetUp` and `TearDown`, including the calls into the observers. In the first example, X either enters before the opening, is not set up by `Attach` and gets its one call from the loop, or it enters after the loop has finished and gets its one call from `Attach`. In the second, `Attach` finishes `SetUp(h, c)` on X before `TearDown` can start, or the closing completes first and X attaches to a subject that is not set up. Either way the last call X receives matches the subject's state.

I do not want to stretch the lock on `_observers` over the callbacks instead. `Observers()` takes that lock for every kind of notice, so a slow set-up would then hold up a network notice, and an opening that waits for such a notice could hang. With two locks, `_observers` is still held only for the list operation itself. The order is always the gate first and the list second, and no path takes them the other way round, so the two cannot deadlock each other.

`Detach` needs the gate as well. Today an observer can be removed just after `SetUp` has taken its snapshot, and the loop still sets it up once `Detach` has returned. `BaseRemotingServer` is disposable, so a server that detaches on its way out could be handed connections nobody will take back. With the gate, `Detach` called from another thread returns only when the running opening or closing is over, and no later one includes that observer.

Calls from inside a callback on the same thread keep working, because a C# lock is re-entrant. An observer that attaches a second one from its own `SetUp` finds `_isSetUp` already true, so the newcomer is set up by `Attach` and is not in the array the loop runs over. An observer that detaches another one from a callback does not remove it from that array, so the other still gets the call in progress, as it does now.

The cost is that observer code now runs under a lock. If an observer's `SetUp` waits for a second thread that is itself trying to attach or detach, both stop. The same would happen if the comm server held a lock of its own around its calls here and an observer needed that lock. I consider both unlikely, but the remoting servers and the comm server still have to be checked for it. An exception from an observer still propagates, and the lock statement releases the gate on the way out.

A test should use an observer whose `SetUp` blocks on an event. While one thread is held there inside `Attach`, `TearDown` on another thread must not reach the observer until the event is released, and the recorded calls must then read set-up followed by tear-down, with the real connections passed. A second test should block the first observer during an opening, attach another from a different thread, and expect exactly one set-up for the newcomer. A third should detach during a blocked opening and check that nothing arrives after `Detach` has returned.

@@ -18,53 +18,68 @@
 
     /// <summary>
     /// Keeps the observers (the remoting servers) and tells each what happened. An observer attached after the
-    /// connections were opened is set up with them at once.
+    /// connections were opened is set up with them at once. Attaching, detaching, opening and closing take turns
+    /// between threads, so an observer gets each opening or closing once and in order.
     /// </summary>
     internal class CommInfoSubject
     {
         private readonly List<ICommInfoObserver> _observers = new List<ICommInfoObserver>();
+        // Held while observers are set up or torn down, and guards the three fields below.
+        // Always taken before the lock on _observers, never after it.
+        private readonly object _connectionGate = new object();
         private IHermesComm _hermesComm;
         private IOMComm _classicComm;
         private bool _isSetUp;
 
         public void Attach(ICommInfoObserver observer)
         {
-            bool setUp;
-            lock (_observers)
+            lock (_connectionGate)
             {
-                if (_observers.Contains(observer))
-                    return;
-                _observers.Add(observer);
-                setUp = _isSetUp;
+                lock (_observers)
+                {
+                    if (_observers.Contains(observer))
+                        return;
+                    _observers.Add(observer);
+                }
+                if (_isSetUp)
+                    observer.SetUp(_hermesComm, _classicComm);
             }
-            if (setUp)
-                observer.SetUp(_hermesComm, _classicComm);
         }
 
         public void Detach(ICommInfoObserver observer)
         {
-            lock (_observers)
+            // Waits for a running opening or closing, so that none reaches the observer afterwards.
+            lock (_connectionGate)
             {
-                _observers.Remove(observer);
+                lock (_observers)
+                {
+                    _observers.Remove(observer);
+                }
             }
         }
 
         public void SetUp(IHermesComm hermesComm, IOMComm classicComm)
         {
-            _hermesComm = hermesComm;
-            _classicComm = classicComm;
-            _isSetUp = true;
-            foreach (ICommInfoObserver observer in Observers())
-                observer.SetUp(hermesComm, classicComm);
+            lock (_connectionGate)
+            {
+                _hermesComm = hermesComm;
+                _classicComm = classicComm;
+                _isSetUp = true;
+                foreach (ICommInfoObserver observer in Observers())
+                    observer.SetUp(hermesComm, classicComm);
+            }
         }
 
         public void TearDown()
         {
-            _isSetUp = false;
-            _hermesComm = null;
-            _classicComm = null;
-            foreach (ICommInfoObserver observer in Observers())
-                observer.TearDown();
+            lock (_connectionGate)
+            {
+                _isSetUp = false;
+                _hermesComm = null;
+                _classicComm = null;
+                foreach (ICommInfoObserver observer in Observers())
+                    observer.TearDown();
+            }
         }
 
         public void OMNetworkConnected()
